Every drag frame over the dirt always adds a fixed 0.005 to both the dirt's alpha and the progress bar. Designers cannot make the wipe quicker or slower per level without changing code. The wipe rate should be settable in the Inspector, and the current rate should stay the default.

In OnMouseDrag, each frame where the pad's BoxCollider bounds intersect the enabled CottonEffect collider does two things. It adds 0.005f to the tk2dSprite color alpha, and it adds 0.005f to the y scale of the first child of Pbar. The completion check also adds 0.005f ahead of time and tests whether Mathf.FloorToInt of that sum equals 1. The same literal appears three times, so the wipe length is baked in: it takes roughly two hundred drag frames to fill the bar. The only way to tune it is to edit all three numbers together.

I plan to expose a public float with a Tooltip, defaulting to 0.005f, and read it once into a local step. All three places then use that local. The CottonDrag component is added from code elsewhere with AddComponent, and nothing is assigned to it, so the default has to reproduce today's behaviour exactly. I would rather use one serialized field than split alpha and bar into two rates. The existing comments treat them as moving in lockstep, and two knobs would let them drift apart.

Once the step can be changed, the equality test becomes fragile. With a step of 1.5, the bar reaches y = 1.5 on the first frame, and the check sees FloorToInt(3.0) = 3. That is not 1, so the wipe would never complete. I will replace the test with a plain comparison: y + step >= 1. With the 0.005 default, y climbs in small increments and first satisfies the new test on the same frame where the floor first became 1, so the trigger frame is unchanged. For example, at y = 0.99 both forms are false (0.995 floors to 0), and at y = 0.995 both are true. A step of zero or a negative one would stall the bar forever, so I clamp the local with Mathf.Max to a tiny positive minimum.

The trailing comments that spell out "50 times" arithmetic no longer describe the code, so I will reword them in terms of the field. A test should cover three things. The default finishes on the same frame as before. A large step such as 0.6 finishes on the first frame, because the bar is at 0.6 and 0.6 + 0.6 = 1.2 >= 1. A step of zero still finishes eventually.

@@ -13,6 +13,8 @@
     public GameObject CottonEffect;
     public GameObject Pbar;
     public GameObject CottonPointer;
+    [Tooltip("How much the dirt alpha and the progress bar grow on each drag frame over the dirt.")]
+    public float WipeStep = 0.005f;
     bool IsDone;
     bool isDragging;
     Vector3 ScreenPoint;
@@ -74,15 +76,18 @@
             gameObject.GetComponent<AudioSource>().enabled = true;
             CottonPointer.SetActive(false);
 
+            ///non positive steps would never finish the wipe
+            float step = Mathf.Max(WipeStep, 0.0001f);
+
             ///to reduce the dirt increase alpha of the dirt
-            CottonEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, CottonEffect.GetComponent<tk2dSprite>().color.a + 0.005f);   ///50 times * by 255 to get actual color of alpha +85 alpha
+            CottonEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, CottonEffect.GetComponent<tk2dSprite>().color.a + step);   ///grows by WipeStep on every drag frame over the dirt
             
 
             ///pbar 0 to 1 on every swipe
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + 0.005f, 1);    ///50 times * by 0.02(for 100) to get 1+
+            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1, Pbar.transform.GetChild(0).transform.localScale.y + step, 1);    ///about 1 / WipeStep frames to fill the bar
 
             ///controll to round off the dirt glasses
-            if (Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
+            if (Pbar.transform.GetChild(0).transform.localScale.y + step >= 1f)
             {
                 
                 Pbar.SetActive(false);
